A monster's speech bubble picks its left or right side once, when the line comes up. If the bubble is following a monster that then walks across the middle of the world, it stays on the wrong side until it disappears. It should change sides with its speaker, without flickering near the middle and without replaying its opening animation.

Following should also hold for the whole line. A line spoken before a new bubble's first frame must still follow, and a line that replaces another must start fresh and get its full 4 seconds. Bubbles that don't follow keep their side.

The side of the bubble is a one-time decision today. SetSpeakLabel compares the actor's world x with 0, turns on m_rightDailog when it is below and m_leftDailog otherwise, and plays the matching clip. Update then repeats only the placement: it converts the actor's position with WorldToNGUIPoint, assigns it and adds m_yoffset. Nothing there looks at the side again, so a tracked bubble keeps a choice that may have stopped being true.

Take a monster that speaks at x = -0.5 with needupdate set and walks to x = 1.5. Under the present lines the right-side bubble comes up and is still the one showing at 1.5, although a line started there would use the left one. With the new lines the right bubble holds until x reaches 0.2, and in that frame the left one takes its place.

The obvious fix is to run the same x < 0 test every frame, but a monster that stands on the middle line and sways a little would then swap bubbles constantly. I want the bubble on screen to have some inertia, so the threshold depends on which side is showing: the right one stays while x is below SideMargin, and the left one stays until x drops below -SideMargin. The opening choice keeps its plain test against 0, so every line still starts on the side it starts on now.

The margin of 0.2 world units is a judgement. It should be wider than an idle sway and narrower than a step, but the real scale of the world has to be checked in a scene. I keep it as a private constant rather than an inspector field, because it is a smoothing detail and not something each bubble needs to set for itself.

The swap also has to deal with the animation. Both bubbles have their own clip, MonsterSpeakRight and MonsterSpeakLeft, and those probably drive the pop-in. Just activating the other object could leave it in whatever pose it last had, while playing its clip from the start would make the bubble pop in again mid-sentence. Neither looks like one bubble changing sides.

So I remember when the line came up and give the incoming clip the time that has already passed, capped at the clip's length. If the clip lasts 0.3 seconds and the swap comes 1.5 seconds into the line, the state is set to 0.3 and sampled at once, so the other bubble appears fully open in the same frame. If the swap comes after 0.1 seconds, the clip continues from 0.1. Taking the time from the outgoing AnimationState would be less reliable, since a clip that plays once can be back at zero after it ends. Time.time suits the purpose because Invoke also runs on scaled time.

Swapping makes one harmless habit of Finish harmful. At present Finish turns both bubbles off but leaves tracking on, so Update goes on moving an item that shows nothing. Once Update may activate a bubble, a monster crossing the middle after its line is over would bring the old text back, and no later Finish would be due to hide it. Finish therefore has to clear m_updatePos as well. The next SetSpeakLabel that gets as far as showing a line sets that flag again from needupdate and places the item anew, so nothing is lost by ending the tracking there.

The scheduling of Finish has a related flaw. Each line calls Invoke without dropping a call that is still waiting. If one line starts at second 10 and another at second 12, the first call fires at 14 and hides the second line after only 2 seconds, and the call at 16 then hides bubbles that are already off. With Finish also ending the tracking, the stale call would cut off the following too. Cancelling the waiting call right before scheduling the new one means that in this example only the hide at 16 remains.

Where the cancel goes matters. Init looks like a natural home, but Init does not hide anything, and NActorMonster calls it on the item it holds. If that happened while a bubble was up, cancelling in Init would leave the bubble on screen for good. Beside the new Invoke there is always a replacement for what gets cancelled. NContainerGame keeps these items in a queue, so they are probably reused between monsters, and a leftover call from the previous speaker is covered in the same way.

Replacing a line raises a smaller question about its clip. Play does not rewind a clip that is already running, so a second line on the same side during the pop-in would carry on from the first one's position. Because the shared routine always sets the clip time from the age of the line, a new line gets time 0 and opens from the beginning. For a line shown on its own this gives the opening it has now, only with the first pose applied immediately.

The last gap in the following is Start, which does nothing but call Init. Unity runs Start just before an object's first frame update, so if a monster speaks through an item created in the same frame, Start comes afterwards and wipes m_Actor and m_updatePos. The bubble is already up with its text, but it no longer follows anyone. I considered moving the call to Awake, but on an object created inactive Awake is delayed too and could wipe the line in the same way. The field defaults already equal what Init assigns, so the simplest answer is to have no Start at all. Init stays public and does what callers expect.

I put the side and the placement in two small routines that SetSpeakLabel and Update share. The placement is written out twice now, with a comment warning that both copies must change together, and the side would otherwise be heading the same way. One routine each removes the need for the warning. The arithmetic of the placement stays as it is, including the order of setting the world position first and adding the local offset after. The text needs no attention during a swap, because both labels hold the same string.

Callers see no change in the signature of SetSpeakLabel. With needupdate false the bubble keeps the side and position it was given, since the swap lives only in the tracked path of Update. A monster that stays on its side sees no difference either. The differences are the swap, a new line that opens from the start and lasts its full time, and tracking that survives the first frame and ends with the bubble.

A test should start a tracked line at -0.5 and check that the right bubble is active at 0.1 and the left one at 0.2, then move back and check that the left one is still active at -0.1 and the right one returns at -0.3. It should also check that crossing after Finish activates nothing, that a second line 2 seconds after the first is still up 3 seconds later, and that a line spoken in the frame the item is created follows its actor. An untracked line that crosses the middle should keep its side. How the swap looks with the real clips, particularly if either is set to loop, still has to be checked by eye.

@@ -3,7 +3,8 @@
  * type and the monster's ID. SetSpeakLabel sizes and layers the bubble by actor kind, chooses the
  * left or right bubble from the actor's side of the world, places it above the actor and schedules
  * Finish to hide it after 4 seconds. While needupdate is set, Update keeps the bubble pinned to
- * the actor each frame. Init clears the tracked actor, so Start and OnDestroy stop that tracking.
+ * the actor each frame and swaps it for the other one when the actor crosses the middle of the
+ * world. Tracking ends when Finish hides the bubble, or earlier when Init clears the tracked actor.
  */
 using UnityEngine;
 
@@ -20,11 +21,15 @@
     private NSysMonster m_sysMonster = null;
     private NActor m_Actor = null;
     private int m_yoffset = 0;
-
-    void Start()
-    {
-        Init();
-    }
+    private bool m_showRight = false;//side of the bubble shown last
+    private float m_speakStart = 0;//Time.time when the current line came up
+
+    // How far past world x = 0 the actor must go before a tracked bubble changes sides, so that
+    // an actor swaying around the middle does not make it flicker.
+    private const float SideMargin = 0.2f;
+
+    // There is no Start on purpose: the defaults above match Init, and a reset in Start would stop
+    // the tracking of a line spoken before the first frame.
 
     //-------------------------------------
     public void Init()
@@ -33,6 +38,8 @@
         m_sysMonster = null;
         m_Actor = null;
         m_yoffset = 0;
+        m_showRight = false;
+        m_speakStart = 0;
     }
     //-------------------------------------
     public void OnDestroy()
@@ -89,23 +96,11 @@
 
         m_updatePos = needupdate;
 
-        // An actor left of world x = 0 gets the right-side bubble, otherwise the left one.
-        if (m_Actor.transform.position.x < 0)
-        {
-            m_rightDailog.SetActive(true);
-            m_rightDailog.animation.Play("MonsterSpeakRight");
-            m_leftDailog.SetActive(false);
-        }
-        else
-        {
-            m_rightDailog.SetActive(false);
-            m_leftDailog.SetActive(true);
-            m_leftDailog.animation.Play("MonsterSpeakLeft");
-        }
-
-        Vector3 pos = NContainerGame.Instance.WorldToNGUIPoint(m_Actor.transform.position);
-        this.gameObject.transform.position = pos;
-        this.gameObject.transform.localPosition += new Vector3(0, m_yoffset, 0);
+        // An actor left of world x = 0 starts with the right-side bubble, otherwise the left one.
+        // While tracking, Update may swap the side later.
+        m_speakStart = Time.time;
+        ShowSide(m_Actor.transform.position.x < 0);
+        PlaceAboveActor();
 
         string key = string.Empty;
         string typekey = string.Empty;
@@ -139,6 +134,8 @@
             m_rightLable.text = value;
         }
 
+        // A Finish still waiting from an earlier line would hide this one too soon.
+        CancelInvoke("Finish");
         Invoke("Finish", 4);
     }
     //-------------------------------------
@@ -149,15 +146,58 @@
             return;
         }
 
-        // Same placement as in SetSpeakLabel, so both must change together.
+        bool right = IsRightSideWanted(m_Actor.transform.position.x);
+        if (right != m_showRight)
+        {
+            ShowSide(right);
+        }
+        PlaceAboveActor();
+    }
+
+    //-------------------------------------
+    // Side for a tracked actor at world x. The bubble on screen keeps its side until the actor is
+    // SideMargin past the middle.
+    private bool IsRightSideWanted(float x)
+    {
+        if (m_showRight)
+        {
+            return x < SideMargin;
+        }
+        return x < -SideMargin;
+    }
+    //-------------------------------------
+    // Shows one bubble and hides the other. Both labels hold the same text, so only the animation
+    // has to be matched: the clip is set to the age of the line, which opens a new line from the
+    // start and lets a swapped bubble carry on without popping in again.
+    private void ShowSide(bool right)
+    {
+        GameObject shown = right ? m_rightDailog : m_leftDailog;
+        GameObject hidden = right ? m_leftDailog : m_rightDailog;
+        string clip = right ? "MonsterSpeakRight" : "MonsterSpeakLeft";
+
+        m_showRight = right;
+        hidden.SetActive(false);
+        shown.SetActive(true);
+
+        Animation anim = shown.animation;
+        anim.Play(clip);
+        AnimationState state = anim[clip];
+        state.time = Mathf.Min(Time.time - m_speakStart, state.length);
+        anim.Sample();
+    }
+    //-------------------------------------
+    private void PlaceAboveActor()
+    {
         Vector3 pos = NContainerGame.Instance.WorldToNGUIPoint(m_Actor.transform.position);
         this.gameObject.transform.position = pos;
-        this.gameObject.transform.localPosition += new Vector3(0, (float)m_yoffset, 0);
+        this.gameObject.transform.localPosition += new Vector3(0, m_yoffset, 0);
     }
 
     //-------------------------------------
     void Finish()
     {
+        // Stop tracking too, or Update could swap a finished bubble back onto the screen.
+        m_updatePos = false;
         m_rightDailog.SetActive(false);
         m_leftDailog.SetActive(false);
     }
